Sorting a tree view by a column's property compares the values as text, even when the property is a number, a date or an enum. Each value is turned into a display string and compared with the natural-order comparer. So fractional or negative numbers, dates from different years and enum members can come out in the wrong order. Sorting by a property should follow the value's own order: numbers by magnitude, dates chronologically, enums by their declared values. Text properties keep their current natural ordering, and the existing Text, direction and fallback behaviour stays unchanged.

When a header group is in Default display order, GetNodeChildren sorts each group with OrderBy, using GetSortString as the key selector and UIServices.NaturalOrderSorter as the comparer. GetSortString returns node.Text when the sort property is empty, is "Text", or is not an instance property of the node's runtime type. Otherwise it reads the property through reflection and passes the result to Convert.ToString, so a null value becomes an empty string. Every sort key is therefore a string, whatever the property's type, and the natural-order comparer makes the only ordering decision.

That is right for Text and other string properties. It is wrong for typed values, because the string form of a value does not keep its order. A natural-order comparer probably compares runs of digits as integers and everything else character by character. Take a double property with values 1.5 and 1.25. The keys are "1.5" and "1.25". Both start with 1 and a dot, then the runs 5 and 25 are compared, so 1.5 sorts before 1.25, the wrong way round. Negative numbers suffer the same way: "-5" and "-10" probably compare 5 against 10 after the sign and put -5 first. Dates depend on the current culture's short format. In a month/day/year culture, 5 March 2023 becomes "3/5/2023" and 1 January 2024 becomes "1/1/2024", so 2024 sorts ahead of 2023 because the month is compared first. Enums sort by member name, not declared value, so a severity enum with Low, Medium, High comes out High, Low, Medium.

Sort columns mostly exist to show such properties, so the fix belongs in how the sort key is produced and compared. I want the key to be the raw property value and the comparer to decide by the runtime types of the two values. I rename GetSortString to GetSortKey and have it return object. It keeps the same choice of property: Text when the property is unset, "Text", or not found, and otherwise prop.GetValue. The only difference is that it no longer stringifies the value.

The comparison moves into a small private nested comparer, SortKeyComparer, which implements IComparer<object> and has one shared instance. Its rules run in order. Null and the empty string count as equal to each other and sort before any other value. This keeps the old behaviour that a null property value is treated like "", which the natural comparer almost certainly places first. Two strings go to UIServices.NaturalOrderSorter, so Text sorting and string properties behave exactly as before. Two values of the same runtime type that implement IComparable use that type's own CompareTo, which covers DateTime, TimeSpan, bool, every numeric type and enums by underlying value. Two numbers of different types, such as an int and a double from a property declared as object, are compared as doubles. Anything else falls back to comparing Convert.ToString of both sides with the natural-order comparer, which is exactly the old behaviour for those pairs.

There are some alternatives, and I reject them. I could keep string keys and format them so they sort correctly, for example with zero padding or an invariant round-trip date format. That needs a formatting rule per type, it still gets negative numbers and enums wrong, and it spreads type knowledge through GetSortString. Comparer<object>.Default is closer, but it throws when the two values have different, incomparable types, and it would drop the natural ordering for strings. "file10" would then sort before "file9", a regression for Text. A dedicated comparer keeps strings on the existing path and changes only what was actually wrong.

I use CultureInfo.InvariantCulture for the numeric conversion in the mixed-type case. Culture does not affect converting a boxed number to double, but being explicit makes clear that no text parsing happens. That requires System.Globalization. The string fallback keeps the culture-sensitive Convert.ToString(object) the old code used, so values of types with no better rule sort as they did.

Enums need care in the numeric test. Type.GetTypeCode on an enum type returns the underlying integral type code, so a plain TypeCode switch would treat an enum as a number and mix it with ints or other enums. Two values of the same enum type are already handled by the IComparable branch. For anything else I exclude Enum from the numeric check, so an enum paired with another type falls back to string comparison as before.

Doubles bring NaN. double.CompareTo orders NaN before every other value and equal to itself, so the ordering stays consistent and nothing throws. Converting large longs, ulongs or decimals to double can lose precision, but that only happens when the two types differ. Same-type pairs take the exact IComparable path first.

If a property declared as object holds a mix of strings and numbers, the rules could in theory be non-transitive across three values. Enumerable.OrderBy probably uses its own sort that does not verify consistency, so the worst outcome is an arbitrary but stable arrangement of that odd mix, not an exception. Such properties are unusual, and the old all-string behaviour was no more meaningful for them.

Direction handling does not change. Ascending adds the ordered nodes as they are, Descending adds orderedNodes.Reverse(), and the comment that a, b, c become c, b, a stays true. OrderBy is stable, so nodes with equal keys keep their collection order in ascending sorts and reverse it in descending, as today. Alphabetical order still sorts by Text with the natural comparer and never looks at the sort property. OnHeaderClicked and the SortProperty and SortDirection setters choose the property and direction as before. Only the key and how it is compared change.

The comments need mending to match. The comment inside GetNodeChildren says nodes are sorted "with the natural-order comparer". That becomes a description of the typed comparison. The summary on the key method moves to GetSortKey, and it now says the raw value is returned and that null is handled by the comparer rather than turned into an empty string. I also add a summary on the public SortProperty that states how values are compared, since callers choosing a property through a GridViewSortColumn may want to know. The file's opening comment gets a short mention that values compare by their type.

Nothing visible to callers changes besides the order. Root, Children.Add and the selection members are untouched, and the sort entry points keep their signatures. SortKeyComparer is private and nested, so no other file sees it.

Tests should pin down these cases. A double property with 1.5, 1.25 and -3 sorts ascending as -3, 1.25, 1.5, and descending as the exact reverse. A DateTime property orders across years regardless of culture. An enum property follows declared values. A string property with "item10" and "item9" still gives item9 first. Nodes with a null value for a string property sort together with empty-string nodes at the top and keep their relative order. Sorting by a property name the node type lacks still orders by Text. Alphabetical display order ignores SortProperty entirely.

@@ -1,7 +1,8 @@
 /*
  * Adapts a tree of WpfTreeNode objects to the TreeModel base view. GetNodeChildren builds each
  * level on demand: it raises Populate for delay-populated nodes, drops nodes the filter hides,
- * groups siblings under header rows and orders them by the sort settings. When HandleSelection is
+ * groups siblings under header rows and orders them by the sort settings, comparing sort property
+ * values by their own type. When HandleSelection is
  * set, selection, context menus and activation go through the shared Selection service, with each
  * node standing for its Tag object; otherwise the base class handles them. Node property changes
  * are forwarded to model-level events, and changes in the shared selection are posted to the
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -75,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the node property that Default display order sorts by. String values use the
+        /// natural-order comparer; numbers, dates, enums and other comparable values use their own
+        /// type's order. Unset, "Text" or a property the node lacks sorts by node Text.
+        /// </summary>
         public string SortProperty
         {
             get { return _sortProperty; }
@@ -187,9 +194,10 @@
                 {
                     if (parentNode.Children.DisplayOrder == DisplayOrder.Default)
                     {
-                        // Sorts by the configured sort property with the natural-order comparer.
+                        // Sorts by the value of the configured sort property: strings with the
+                        // natural-order comparer, other values by their own type's order.
                         // Descending reverses the ascending result, so a, b, c become c, b, a.
-                        var orderedNodes = group.OrderBy(GetSortString, UIServices.NaturalOrderSorter);
+                        var orderedNodes = group.OrderBy(GetSortKey, SortKeyComparer.Instance);
                         // Only Default order follows the sort property and direction. Alphabetical
                         // always sorts by Text ascending.
                         if (_sortDirection == ListSortDirection.Ascending)
@@ -208,17 +216,17 @@
 
         /// <summary>
         /// Sorts by node Text when the property is unset or is Text, or when the node's runtime
-        /// type has no such instance property, public or not. Otherwise it uses the property value
-        /// as a string, and a null value gives an empty string.
+        /// type has no such instance property, public or not. Otherwise it returns the raw property
+        /// value, which may be null; SortKeyComparer treats null like an empty string.
         /// </summary>
-        private string GetSortString(WpfTreeNode node)
+        private object GetSortKey(WpfTreeNode node)
         {
             if (string.IsNullOrEmpty(_sortProperty) || _sortProperty == "Text")
                 return node.Text;
             var prop = node.GetType().GetProperty(_sortProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (prop == null)
                 return node.Text;
-            return Convert.ToString(prop.GetValue(node, null));
+            return prop.GetValue(node, null);
         }
 
         /// <summary>
@@ -480,5 +488,70 @@
         private ListSortDirection _sortDirection;
         private string _sortProperty = "Text";
         private Predicate<WpfTreeNode> _filter;
+
+        /// <summary>
+        /// Compares sort keys. Null and empty strings are equal to each other and sort before any
+        /// other value. Two strings use the natural-order comparer, two values of the same
+        /// comparable type use that type's own order, and numbers of different types compare by
+        /// value. Anything else falls back to comparing the values as strings.
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer<object>
+        {
+            public static readonly SortKeyComparer Instance = new SortKeyComparer();
+
+            public int Compare(object x, object y)
+            {
+                bool xEmpty = IsEmpty(x);
+                bool yEmpty = IsEmpty(y);
+                if (xEmpty || yEmpty)
+                    return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+                var xString = x as string;
+                var yString = y as string;
+                if (xString != null && yString != null)
+                    return UIServices.NaturalOrderSorter.Compare(xString, yString);
+                // Same type: dates, numbers, enums (by value) and other comparables keep their
+                // own order.
+                if (x.GetType() == y.GetType())
+                {
+                    var comparable = x as IComparable;
+                    if (comparable != null)
+                        return comparable.CompareTo(y);
+                }
+                if (IsNumeric(x) && IsNumeric(y))
+                    return Convert.ToDouble(x, CultureInfo.InvariantCulture)
+                        .CompareTo(Convert.ToDouble(y, CultureInfo.InvariantCulture));
+                return UIServices.NaturalOrderSorter.Compare(Convert.ToString(x), Convert.ToString(y));
+            }
+
+            private static bool IsEmpty(object value)
+            {
+                var text = value as string;
+                return value == null || (text != null && text.Length == 0);
+            }
+
+            private static bool IsNumeric(object value)
+            {
+                // Enums report their underlying type code, but are not treated as numbers here.
+                if (value is Enum)
+                    return false;
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
